The level tests pin down several flows only halfway. Level selection is checked for "Level 3" alone. The countdown test never checks that a failed level reports its end once, or that no success screen shows. Nothing shows that a paused game cannot run out of time. Nothing shows that Restart after a fail gives a working level again. Nothing shows that the next level starts with the score just saved. These are the paths a player hits most, and a regression in any of them would pass unnoticed. The suite should cover them with the same timing style it already uses.

The tests drive scenes through Scenes.Run and read LevelManager.ins, DrinkWater.ins, the TotalScore pref and console lines captured by Logged. Several of them check only one instance of something that should hold more widely, and that is where I want to extend the suite. I am not changing how the existing cases work.

Start with selection. LevelStartsAtItsPosition loads "Level 3" from LevelSelection and asserts LevelIndex 2, that Levels [2] is active and that Levels [1] is not. That pins down zero-based indexing for one entry and inactivity for one neighbour. A mapping that breaks for the first or last entry, or that leaves some other level object switched on, would still pass. The file already indexes Levels up to 7, in ThirdAllyClearsTheLevelOnce, so there are eight levels. I want a theory over "Level 1" to "Level 8". Each case loads the entry, runs 0.1 s as the existing case does, and checks three things: MadLevel.currentLevelName, LevelIndex equal to number minus one, and that for i from 0 to 7 exactly Levels [i] with i equal to number minus one is active. For "Level 8" that means index 7 with only Levels [7] on. Today nothing checks that case at all. I loop to a fixed 8 rather than asking Levels for its length, because the file never treats Levels as anything but an indexable collection. I leave out the position and ad lines, since only the level 3 values of those are known.

Next is the countdown. CountdownFailsAtOne sets TimerC to 2.5. After 1.45 s the timer is at 1.05 and shows "1". After 0.1 s more it is at 0.95 and the level fails with "Analytics: level_end score=0". The test then runs 2.8 s and 0.3 s to see the fail canvas appear, and checks that TimerC stays frozen. It does not look at the console during those 3.1 s. The fail condition reads as "at or below 1", and a frozen timer stays at or below 1, so a manager that kept re-entering the fail path every frame would log level_end again and again. The current test would not notice. I want to capture both runs with Logged, join the text and assert there is no further level_end. I also want to assert that canvasSuccess stays off next to canvasFail. The comment above those runs then has to say that the fail is reported only once.

To count reports exactly I want a small static helper next to Logged. It counts the non-overlapping, ordinal occurrences of a text in a captured log. It starts each search just past the previous match, so "level_end" inside a longer line counts once per occurrence. I use StringComparison.Ordinal because console lines are plain ASCII tags and culture-aware matching has no place here. It belongs in this class and can be public static like Logged, since another test class already reaches Logged and Loaded through LevelTests.

Pause is the third gap. PauseFreezesTheTimerButNotOnTheStartScreen shows that TimerC holds its value while paused, but only at a timer far from failing. It never shows that a pause near the end keeps the level alive. The new case uses Play (0), sets TimerC to 2.5, pauses, and runs 3 s. Unpaused, that is about twice the time the countdown needs to fail. The case asserts no level_end, TimerC still exactly 2.5 and the fail canvas off. Exact equality is safe here because no frame runs between setting the value and pausing, and the existing pause test already compares TimerC exactly. After Resume the same numbers as in the countdown test apply. 1.45 s shows no level_end. A further 3.3 s then covers the fail, which comes within about 0.1 s, plus the 2.8 to 3.1 s before the fail canvas appears. Over that window the helper must find exactly one "Analytics: level_end", and canvasFail must then be active.

ClearedLevelScoresAndLoadsTheNext sets TotalScore to 100, calls LevelUp (true) and checks that 600 is saved and shown. After the next level loads it checks only the level name, that the manager changed and LevelIndex 1. The first test shows that a freshly loaded manager takes its TotalScore from the pref: 300 saved gives TotalScore 300. So the new manager after a clear should hold 600. If the score were saved but not picked up, the next clear would start from a stale value, and nothing checks that now. I add that assertion after the load. I also assert that canvasFail stays off at the moment canvasSuccess appears, so a clear that also tripped the fail path would show up. The comment about the load gets a clause saying the saved total carries over.

The last gap is restarting after a fail. ResultScreenButtons calls Restart only during normal play. The fail screen is where a player most often presses Restart, and that is exactly where stale state would hurt. The new case plays level 1, sets TimerC to 1.5 and captures 3.7 s. About 0.5 s of that goes to reaching the fail point, and the rest covers the canvas delay. It asserts level_end was logged and the fail canvas is up. It then calls Restart and runs 0.1 s, which is the same wait the existing restart check uses. It asserts a new LevelManager at LevelIndex 1 with its fail canvas off and TimerC above 1. A reload that carried the frozen timer over would show as a value at or below 1.

I considered folding these checks into the existing tests instead of adding cases. For selection and restart that would turn one readable scenario into a long chain of scene loads. Separate names say more when one fails. The countdown and the cleared level are different. Their scenarios already reach the point the new checks need, so there I only sharpen them.

Every timing in the new cases comes from numbers the file already states. The intro ends between 3.8 s and 4.2 s, which is why Play waits 4.5 s. The countdown fails once TimerC is at or below 1. The fail canvas follows 2.8 to 3.1 s after the fail. The first load from the selection needs 0.1 s. The windows are chosen so that each boundary falls well inside them. I do not lean on any new guess about frame length.

Edge cases: the selection theory must not depend on ad counters, which may differ between runs, so it reads no log. The pause case must pause before any frame runs after setting TimerC, or 2.5 would already have moved. The restart case must take LevelManager.ins afresh after the reload instead of the old manager. The assertion that the two managers differ guards that.

Nothing here drops or loosens a check. The countdown test keeps all its assertions and only gains two. The cleared-level test gains two. Logged and Loaded keep their signatures, so the menu tests that call LevelTests.Logged and LevelTests.Loaded are unaffected. Parallel runs stay disabled, which the new cases need because they share the same singletons and PlayerPrefs.

What these cases pin down is concrete. "Level n" maps to index n - 1 with one active level object. A fail logs level_end once and shows no success canvas. A paused level cannot fail, and once resumed it fails once. A cleared level's saved total is what the next manager starts with. A restart from the fail screen gives a live level at the same index.

@@ -47,6 +47,20 @@
 			Console.SetOut (console);
 		}
 		return log.ToString ();
+	}
+
+	/// <summary>
+	/// Counts how often line occurs in a log captured by Logged, so a test can tell one report
+	/// from several.
+	/// </summary>
+	public static int Count (string log, string line)
+	{
+		int count = 0;
+		for (int at = log.IndexOf (line, StringComparison.Ordinal); at >= 0; at = log.IndexOf (line, at + line.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -88,6 +102,31 @@
 		Assert.Equal ("Reach the goal before the time runs out", Scenes.Find<Text> ("Instruction").text);
 	}
 
+	// Every entry of the level selection opens its own level: "Level n" gives LevelIndex n - 1 and
+	// leaves only that level's object active.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void SelectionOpensEveryLevel (int number)
+	{
+		Scenes.Start ("LevelSelection");
+		MadLevel.LoadLevelByName ("Level " + number);
+		Scenes.Run (0.1f);
+		LevelManager manager = LevelManager.ins;
+		Assert.Equal ("Level " + number, MadLevel.currentLevelName);
+		Assert.Equal (number - 1, manager.LevelIndex);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal (i == number - 1, manager.Levels [i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void IntroHoldsThePlayerCameraOff ()
 	{
@@ -133,13 +172,15 @@
 		// The fail screen shows the saved TotalScore, 200, and not the level's own score of 0.
 		Assert.Equal ("200", manager.FailScore.text);
 		float stopped = manager.TimerC;
-		// The fail canvas shows up between 2.8 s and 3.1 s after the fail, and the timer stays
-		// frozen the whole time.
-		Scenes.Run (2.8f);
+		// The fail canvas shows up between 2.8 s and 3.1 s after the fail, the timer stays frozen
+		// the whole time and the fail is reported only once, with no success canvas.
+		log = Logged (() => Scenes.Run (2.8f));
 		Assert.False (manager.canvasFail.activeSelf);
-		Scenes.Run (0.3f);
+		log += Logged (() => Scenes.Run (0.3f));
 		Assert.True (manager.canvasFail.activeSelf);
 		Assert.Equal (stopped, manager.TimerC);
+		Assert.DoesNotContain ("level_end", log);
+		Assert.False (manager.canvasSuccess.activeSelf);
 	}
 
 	[Fact]
@@ -161,6 +202,28 @@
 		Assert.False (manager.canvasPause.activeSelf);
 		Scenes.Run (1);
 		Assert.True (manager.TimerC < paused);
+	}
+
+	[Fact]
+	public void PausedTimerCannotFail ()
+	{
+		LevelManager manager = Play (0);
+		// With 2.5 s left the countdown fails after about 1.5 s of play, so 3 s spent paused must
+		// leave it untouched.
+		manager.TimerC = 2.5f;
+		manager.Pause ();
+		string log = Logged (() => Scenes.Run (3));
+		Assert.DoesNotContain ("level_end", log);
+		Assert.Equal (2.5f, manager.TimerC);
+		Assert.False (manager.canvasFail.activeSelf);
+		// Once resumed the same countdown runs out as if play had never paused: 1.45 s leaves 1.05,
+		// and the fail that follows is reported once and brings up the fail canvas.
+		manager.Resume ();
+		log = Logged (() => Scenes.Run (1.45f));
+		Assert.DoesNotContain ("level_end", log);
+		log = Logged (() => Scenes.Run (3.3f));
+		Assert.Equal (1, Count (log, "Analytics: level_end"));
+		Assert.True (manager.canvasFail.activeSelf);
 	}
 
 	[Fact]
@@ -182,11 +245,14 @@
 		Scenes.Run (0.2f);
 		Assert.True (manager.canvasSuccess.activeSelf);
 		Assert.True (MadLevelProfile.IsCompleted ("Level 1"));
-		// About 5.4 s after the clear the next level loads with a new LevelManager at index 1.
+		Assert.False (manager.canvasFail.activeSelf);
+		// About 5.4 s after the clear the next level loads with a new LevelManager at index 1,
+		// which starts from the saved total of 600.
 		Scenes.Run (2.3f);
 		Assert.Equal ("Level 2", MadLevel.currentLevelName);
 		Assert.NotEqual (manager, LevelManager.ins);
 		Assert.Equal (1, LevelManager.ins.LevelIndex);
+		Assert.Equal (600, LevelManager.ins.TotalScore);
 	}
 
 	[Fact]
@@ -207,6 +273,26 @@
 		LevelManager.ins.Next ();
 		Scenes.Run (0.2f);
 		Assert.Equal ("Level 1", MadLevel.currentLevelName);
+	}
+
+	[Fact]
+	public void RestartAfterFailStartsAFreshCountdown ()
+	{
+		LevelManager manager = Play (1);
+		// With 1.5 s left the level fails after about 0.5 s, and its fail canvas follows within
+		// 3.1 s of that.
+		manager.TimerC = 1.5f;
+		Assert.Contains ("Analytics: level_end", Logged (() => Scenes.Run (3.7f)));
+		Assert.True (manager.canvasFail.activeSelf);
+		// Restart from the fail screen leaves the failed manager behind; the reloaded level at the
+		// same index has its fail canvas off and a timer above the failing point of 1.
+		manager.Restart ();
+		Scenes.Run (0.1f);
+		LevelManager restarted = LevelManager.ins;
+		Assert.NotEqual (manager, restarted);
+		Assert.Equal (1, restarted.LevelIndex);
+		Assert.False (restarted.canvasFail.activeSelf);
+		Assert.True (restarted.TimerC > 1);
 	}
 
 	[Fact]
